Forced fullscreen ads are badly paced. A turn whose ad is not ready is used up, so the whole count starts over without anything having been shown. Rewarded ads are ignored, so a player who has just watched one can get a forced ad right afterwards. With a low interval from the server, forced ads can also follow each other within seconds.

A forced ad that is due but cannot be shown should stay due. Any ad that opens should restart the count. A forced ad should come no sooner than 60 seconds after the last ad, adjustable in the inspector. Rewarded ads must never be held back.

The pacing of forced ads rests on a single counter. IterateFullscreenAd increments it, resolves with false while it is below the ad interval, and otherwise sets it to zero and asks the forced banner to show. The zeroing happens before Show is called, so it takes no account of whether an ad opens. The comment beside that call says a banner with nothing ready runs the callback at once and the promise resolves with false. In that case the turn is spent and nobody has seen anything.

With the default interval of 3, the first two calls resolve with false and the third is due. If no ad is ready on that third call, the counter is back at 0, the fourth and fifth calls resolve with false without trying, and the next attempt is the sixth. Once the counter is cleared only when an ad opens, the third call leaves it at 3, the fourth raises it to 4, and since 4 is not below 3 the banner is asked again straight away.

The second gap is in ShowAd. It passes the request to the banner and resolves the promise, and the counter never learns of it. AskSaveMePopup uses this path for its rewarded ad, while PostLevelScreen calls IterateFullscreenAd before it moves on. Suppose the counter stands at 2 when the player accepts a rewarded ad to carry on. The next call to IterateFullscreenAd makes it 3 and a forced ad goes up, perhaps moments after the rewarded one closed. If an opened rewarded ad clears the counter, that same call only brings it to 1 and resolves with false.

Counting alone does not bound how close two ads can be, because calls are not evenly spread. PostLevelScreen and ResultsScreen each call IterateFullscreenAd on leaving, so a player tapping through makes two calls in quick succession. If the server sends an interval of 1, both are due. I therefore want a minimum time as a second condition next to the count. The interval keeps its meaning as the number of calls needed, and the time only ever postpones a forced ad. A serialized field of 60 seconds suits a MonoBehaviour, since it can be tuned in the inspector without touching the server answer.

Both entry points need the same bookkeeping, so I route them through one private method that shows a banner and reports two facts: whether an ad was shown and whether the reward was earned. ShowAd passes on the second, IterateFullscreenAd the first, so what each promise means to its callers is unchanged. The alternative is to repeat the reset in both static methods, but the detection of an opened ad depends on the order in which Show returns and the callback runs. That is subtle enough to belong in one place, together with the comment that explains it.

That order deserves care. The local shown starts as false and is assigned from the return value of Show. If nothing is ready, the callback runs while it is still false, so no time is recorded and the counter stays where it is. If an ad opens, the callback comes after closing, when shown is true. I clear the counter as soon as Show returns true, not at closing, so a stray call while the ad is up starts from zero, as it does today after a forced ad. The time is recorded at opening and again at closing, because the wait should be felt from the moment the player gets the game back.

For the clock I use Time.realtimeSinceStartup rather than Time.time. PauseScreen also calls IterateFullscreenAd, and a paused game may well have its time scale at zero, which would freeze scaled time and stretch the wait. The last ad time starts at negative infinity, so the difference is infinite before any ad has been seen and the first forced ad depends on the count alone, exactly as now.

Calls that arrive inside the waiting period still count. With an interval of 3, if the third call after an ad comes 40 seconds after closing, it resolves with false and the counter stays at 3. A fourth call at 70 seconds finds both conditions met and asks for an ad. An ad closed early without a reward also restarts the pacing, since the player was interrupted either way. ShowAd itself never consults the waiting period: a rewarded ad is something the player asked for.

One consequence is that the forced banner is asked on every call while an ad is due and none is ready, instead of once per round. By the existing comment, Show simply runs the callback in that situation, so this is probably harmless, but it is worth checking that asking repeatedly does not disturb loading.

A test should pin four things: a due call with no ad ready is followed by another attempt on the next call; a rewarded ad that opens resets the count, while one that is not ready leaves it alone; a due call within the minimum time resolves with false and stays due; and the first forced ad of a session still comes on the third call with the default interval. It should also confirm that ShowAd still resolves with the reward and IterateFullscreenAd with whether an ad was shown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RSG;
 using UnityEngine;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Scene singleton that owns one AdBanner per ad type and drives their loading and close
-	/// callbacks each frame. The static members work only while the component exists.
+	/// callbacks each frame. It also paces the forced ads, by calls and by time since the last ad
+	/// of any type. The static members work only while the component exists.
 	/// </summary>
 	public class AdController : MonoBehaviour
 	{
@@ -21,6 +23,17 @@
 		private readonly Dictionary<AdBannerType, AdBanner> _banners = new Dictionary<AdBannerType, AdBanner>();
 		private int _adInterval = DefaultAdInterval;
 		private int _fullscreenAdCalls;
+
+		/// <summary>
+		/// Seconds that must pass after an ad of any type before a forced one may appear.
+		/// </summary>
+		[SerializeField]
+		private float _minSecondsBetweenAds = 60f;
+
+		/// <summary>
+		/// Real time at which the last ad opened or closed; the first ad has nothing to wait for.
+		/// </summary>
+		private float _lastAdTime = float.NegativeInfinity;
 
 		private void Awake()
 		{
@@ -56,35 +69,67 @@
 		}
 
 		/// <summary>
+		/// Whether a forced ad may appear now: enough calls and enough time since the last ad.
+		/// </summary>
+		private bool IsFullscreenAdDue()
+		{
+			return _fullscreenAdCalls >= _adInterval
+				&& Time.realtimeSinceStartup - _lastAdTime >= _minSecondsBetweenAds;
+		}
+
+		/// <summary>
+		/// Shows an ad and restarts the pacing if one opens. The callback gets whether an ad was
+		/// shown and whether the player earned the reward.
+		/// </summary>
+		private void ShowBanner(AdBannerType type, Action<bool, bool> onClosed)
+		{
+			// When no ad is ready, Show runs the callback before it returns, while shown is still
+			// false; otherwise the callback runs after the ad has closed.
+			bool shown = false;
+			shown = _banners[type].Show(rewarded =>
+			{
+				if (shown)
+				{
+					_lastAdTime = Time.realtimeSinceStartup;
+				}
+				onClosed(shown, rewarded);
+			});
+			if (shown)
+			{
+				_fullscreenAdCalls = 0;
+				_lastAdTime = Time.realtimeSinceStartup;
+			}
+		}
+
+		/// <summary>
 		/// Shows an ad of the given type. The promise resolves when the ad has closed, or at once when
-		/// none is ready, with whether the player earned the reward.
+		/// none is ready, with whether the player earned the reward. It is never held back by the
+		/// pacing, but an ad that opens here restarts it.
 		/// </summary>
 		public static IPromise<bool> ShowAd(AdBannerType type)
 		{
 			var promise = new Promise<bool>();
-			_instance._banners[type].Show(rewarded => promise.Resolve(rewarded));
+			_instance.ShowBanner(type, (shown, rewarded) => promise.Resolve(rewarded));
 			return promise;
 		}
 
 		/// <summary>
-		/// Counts a place where a fullscreen ad may appear, and shows one on every N-th call (N from
-		/// the server). The promise resolves with whether an ad was shown, after it has closed.
+		/// Counts a place where a fullscreen ad may appear, and shows one on the N-th call since the
+		/// last ad of any type (N from the server), if enough time has passed as well. An ad that is
+		/// due but cannot be shown stays due for the next call. The promise resolves with whether an
+		/// ad was shown, after it has closed.
 		/// </summary>
 		public static IPromise<bool> IterateFullscreenAd()
 		{
 			var promise = new Promise<bool>();
 			_instance._fullscreenAdCalls++;
-			if (_instance._fullscreenAdCalls < _instance._adInterval)
+			if (!_instance.IsFullscreenAdDue())
 			{
 				promise.Resolve(false);
 				return promise;
 			}
-			_instance._fullscreenAdCalls = 0;
 
-			// When no ad is ready, Show runs the callback before it returns, while shown is still
-			// false; otherwise the callback runs after the ad has closed.
-			bool shown = false;
-			shown = _instance._banners[AdBannerType.FullScreenForced].Show(rewarded => promise.Resolve(shown));
+			_instance.ShowBanner(AdBannerType.FullScreenForced, (shown, rewarded) => promise.Resolve(shown));
 			return promise;
 		}
 	}
